On the biometric login error screen, tapping a button twice in quick succession runs its navigation twice. A double tap on Cancel, or Cancel followed by the hardware back button, asks for the modal to be closed a second time while the first close is still under way. A double tap on login stacks two external login screens that share one pending result. Please make the screen ignore cancel, back and login requests while one of its own navigations is still running, and accept them again once that navigation finishes or fails.

The three commands that move the user away from this screen each await a navigation call with nothing to stop a second request from starting in the meantime. An async command body hands control back to the UI at its first incomplete await, so while the modal is animating out, or the login view is animating in, the buttons are still live. The catch block only covers calls that throw; a second call that succeeds is the more troublesome one.

Take two quick taps on Cancel. Today the first tap starts PopModalAsync and, before it finishes, the second starts PopModalAsync again. The completion source is safe, because TrySetResult(false) returns true once and then does nothing, as the comment there already says. The pop has no such protection. If another modal lies beneath this one, the second call probably closes it too; if none does, it probably throws and gets logged. With the new code the first tap sets _isNavigating, the second finds it true and returns, and exactly one pop is requested.

Login has the same shape with a different result. Two quick taps today build two ExternalAuthenticationView instances and push both, each holding the same _taskCompletionSource. Whichever finishes first settles the request, and the other is left on the stack with a result nobody is waiting for. Under the new code the second tap never reaches the constructor, since the view is created inside the delegate that NavigateOnceAsync declines to run. RefreshCommand differs only in passing true as the fifth argument, so it needs the same treatment.

The state has to live on the view model and not on a command. HandleBackButton executes a fresh CancelCommand instance, so a flag captured in one command, or a canExecute predicate whose refresh is raised on one command, would not coordinate the back button with the button on screen. A single field also covers mixed pairs, such as login followed at once by Cancel, where popping a modal in the middle of a push is at least as awkward as popping twice. I prefer a small helper over repeating the check and the reset in three places, because forgetting the reset in one of them would leave the screen dead.

The reset belongs in a finally block. A push that succeeds can be followed by the user coming back to this screen, and the login button must work then. A push or pop that throws must also leave the buttons usable, so that the user can try again. The helper catches nothing itself, so the exception still travels to the catch in the command and is logged there as it is now. When the pop throws, the completion source stays uncompleted, just as the existing comment describes, but a further tap can still retry it.

TrySetResult has to sit inside the guarded delegate together with the pop. If it stayed after the helper call, a Cancel tap ignored during a login push would still complete the shared source with false, and the original request would end as a failure while the login view was opening. Keeping the two together also preserves the order in which the modal goes first and the waiting caller resumes afterwards. A plain bool is enough, as taps and the back button should all arrive on the UI thread, so the check and the assignment cannot interleave.

The one thing a user can notice is that back or Cancel does nothing during the short time a transition is running. I think that is right, but the comment on HandleBackButton promises a pop and a false result without condition, so it has to mention the exception. Construction is untouched: the existing tests build the view model and compare ErrorDescription and ErrorCode, and neither depends on the new field.

A test should hold the first navigation open, execute the bound command again, and expect a single navigation call. It should then release the first and check that a later execution goes through, with a variant in which the first navigation throws. A mixed case, login then HandleBackButton, should show the completion source still pending. Whether NavigationUtilities can be substituted in tests still has to be checked, since it is called statically here.

@@ -55,6 +55,11 @@
         private string _secondaryButtonBottomText;
         private string _secondaryButtonHelpText;
         private ICommand _secondaryButtonCommand;
+        /// <summary>
+        /// True while a navigation started by this screen is running. Kept here and not in a
+        /// command, because the buttons and the back button use separate Command instances.
+        /// </summary>
+        private bool _isNavigating;
 
         /// <summary>
         /// A plain auto-property with no change notification. Every Display method except
@@ -86,8 +91,33 @@
         }
 
         /// <summary>
+        /// Runs the navigation unless another one from this screen is still running, in which case
+        /// the request is ignored. The flag is cleared even on failure, so the user can try again.
+        /// Exceptions are left to the calling command.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
         /// Executes a fresh CancelCommand instance, so the hardware back button behaves like the
-        /// Cancel or Dismiss buttons: it pops the modal and completes with false.
+        /// Cancel or Dismiss buttons: it pops the modal and completes with false, or does nothing
+        /// while another navigation from this screen is running.
         /// </summary>
         internal void HandleBackButton()
         {
@@ -630,12 +660,15 @@
                     // The modal is popped before the result is set, so the caller awaiting the
                     // completion source resumes only after this screen is gone. If the pop throws,
                     // the catch logs the exception and the source is left uncompleted.
-                    await NavigationUtilities.PopModalAsync();
-
-                    // TrySetResult does nothing if the source was already completed, for example
-                    // by a view that was pushed by LoginCommand, so repeated cancels cannot throw
-                    // here.
-                    _taskCompletionSource.TrySetResult(false);
+                    await NavigateOnceAsync(async () =>
+                    {
+                        await NavigationUtilities.PopModalAsync();
+
+                        // TrySetResult does nothing if the source was already completed, for
+                        // example by a view that was pushed by LoginCommand, so repeated cancels
+                        // cannot throw here.
+                        _taskCompletionSource.TrySetResult(false);
+                    });
                 }
                 catch (Exception exception)
                 {
@@ -748,7 +781,7 @@
             {
                 try
                 {
-                    await NavigationUtilities.PushAsync(new ExternalAuthenticationView(AuthenticationType.ExternalAuthentication, _source, _userIdentity, false, false, false, _taskCompletionSource));
+                    await NavigateOnceAsync(async () => await NavigationUtilities.PushAsync(new ExternalAuthenticationView(AuthenticationType.ExternalAuthentication, _source, _userIdentity, false, false, false, _taskCompletionSource)));
                 }
                 catch (Exception exception)
                 {
@@ -764,7 +797,7 @@
             {
                 try
                 {
-                    await NavigationUtilities.PushAsync(new ExternalAuthenticationView(AuthenticationType.ExternalAuthentication, _source, _userIdentity, false, true, false, _taskCompletionSource));
+                    await NavigateOnceAsync(async () => await NavigationUtilities.PushAsync(new ExternalAuthenticationView(AuthenticationType.ExternalAuthentication, _source, _userIdentity, false, true, false, _taskCompletionSource)));
                 }
                 catch (Exception exception)
                 {
